When two seal images use different pictures with the same file name from different folders, saving to the SVLX archive keeps only one picture, and both seals show it after reloading. The archive's seal folder also only ever grows: pictures of removed seals, of zero-size images that are not saved, and leftovers of a failed save all stay or get packed in. Each saved seal should keep its own picture, under an adjusted file name if necessary, and the seal folder should hold only pictures that saved seals use. A picture already in the staging folder must not be lost.

The loop in WriteImageFile derives the staged file name of a seal from nothing but the last part of its source path. It appends that part to the staging folder and also uses it for the relative path in the JSON. The name is therefore only as unique as the file names the user happens to have, and two folders that each hold a stamp.png are quite ordinary.

Take an archive C:\m\part.svlx with one seal using C:\a\stamp.png and another using C:\b\stamp.png. At present the first is copied to C:\m\part_image\seal\stamp.png. The second finds that file, deletes it and copies its own picture there. Both JSON objects say \seal\stamp.png, so the first seal's picture is gone and nothing reports it. With the new lines the first seal keeps \seal\stamp.png and the second gets \seal\stamp_1.png, each with its own file behind it.

The second fault is in the order of the work. The size check comes at the very end, after the copy. A seal with zero width never reaches the images array, yet its picture is already staged. AddImageToSVLX then takes every file in the staged seal folder through GetFiles, so that picture goes into the archive with nothing referring to it. The same GetFiles call would pick up whatever an interrupted or failed save left in the folder.

The third is that seal entries are only ever added or replaced, while every entry with the image extension is removed before the new JSON goes in. Deleting a seal from the HUD and saving again therefore leaves its picture in the archive for good. The two halves of one saved state should follow the same rule.

I settle all seal names before the first copy instead of choosing them as the loop goes. Choosing on the fly looks simpler, but it fails when one of the sources already lies in the staging folder. If C:\b\stamp.png comes first in the HUD list and C:\m\part_image\seal\stamp.png comes later, the first copy would overwrite the second picture before anyone reads it. AssignSealNames puts pictures from the staging folder at the front of its list, and since they share one folder their names cannot clash with each other. They always keep their names, and everything else is numbered around them.

Another option is to pick any name for which no file exists in the staging folder yet. I reject that because leftovers from a failed save would then change the names of unrelated seals. Names derived from the source path, such as a hash, would avoid clashes too, but they would rename every seal in every archive. Numbering only on a clash leaves the stored path as it is today for the common case, and the JSON keeps the same shape: path is still \seal plus a file name.

Names and paths are compared without regard to case, because Stamp.png and stamp.png are the same file on the Windows file system that these backslash paths assume. Source paths go through GetFullPath first, so two spellings of one location count as one picture. Two seals that use the same picture still share one file and one path, and only the first of them copies it.

The existing copy step has a trap of its own. It deletes the target if it exists and only then checks whether source and target are the same path. For a seal whose picture is C:\m\part_image\seal\stamp.png, the present lines delete the picture and then skip the copy, because the paths are equal. In the new lines that comparison guards the only operation that touches the file, so the picture stays where it is and is packed from there. Copying with overwrite replaces the separate delete for stale files.

Clearing the archive's seal folder needs one exception. The staging folder is removed after a successful save, so an image whose path points into it may have no file on disk the next time. Today such a save works by accident: nothing is copied, and the entry from the previous save simply stays in the archive. If I emptied the folder blindly, that second save would destroy the only remaining copy. RemoveSeals therefore keeps an entry when a saved seal refers to it and the staged file is missing, and the loop that adds files skips the missing ones. All other entries under seal/ go, and the staged files are added afresh.

For the same reason I do not wipe the staging folder at the start of a save, although that would deal with leftovers in one stroke. It could delete a picture that a seal still points to. Passing the set of staged paths on to AddImageToSVLX solves the leftover problem without touching files that the save does not own.

Moving the size check up means a zero-size image is passed over before its path is examined or its picture copied. A missing picture behind such an image no longer stops the save, which is reasonable for something that is not saved at all. The condition is the exact opposite of the present one, so the set of images that reach the JSON is unchanged. AssignSealNames applies the same exclusions, including names that contain IMAGE:, so a dropped seal cannot claim a file name and force a number onto a kept one.

Outwardly little moves. The constructor and WriteImageFile keep their signatures, and the one caller I know of builds the writer with the layer manager and the file path and ignores the result. Arrow images keep their \data\Arrow path and still have no picture copied. AddImageToSVLX is private, so its extra parameter concerns nobody else. The archive work stays inside the existing try block, so a failure while removing seal entries is treated like any other failure there.

Archives that have already lost a picture to a clash cannot be repaired by this, because the overwritten picture is not in them. Saving again from a session where both source files still exist does store both. The reader probably needs no change, since it resolves whatever relative path the JSON gives and a numbered name has the same form, but a round trip should still be checked.

Tests should pin down the clash first: two folders, one file name, two distinct paths in the JSON and two entries whose bytes match their sources. The same case should run with one source in the staging folder and listed second. Further cases are two seals sharing one picture and giving one entry, a zero-size seal leaving no entry, a stray file in the staging folder staying out, and a removed seal's entry disappearing on the next save. The last is a second save with the staged source gone, where the existing entry must survive with its content intact.

@@ -4,10 +4,12 @@
  * builds a staging folder "<archive base>_image\seal" next to the archive and copies each seal
  * picture into it. It then writes name, relative path, position, size and ID for each kept image
  * to "<archive base>.image" and calls AddImageToSVLX. That method replaces the archive's ".image"
- * entries, adds or updates the staged seal files under "seal", saves, and removes the staging
+ * entries, refills its "seal" folder with only the pictures the kept images use, numbering those
+ * that share a file name, saves, and removes the staging
  * folder on success. The relative paths match the ones SImageReader resolves.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ionic.Zip;
 using M3DCLI;
@@ -61,6 +63,11 @@
             JArray jArray = new JArray();
              
             var models = _screenUILayerManager.HudModels;
+            // All names are settled before the first copy, so that no copy overwrites a picture
+            // that a later image still needs.
+            Dictionary<string, string> sealNames = AssignSealNames(strSealImagePath);
+            // Staged path of every seal picture that a kept image refers to.
+            HashSet<string> sealFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             for (int count = 0; count < models.Count; count++)
             {
@@ -72,6 +79,14 @@
                     // The "IMAGE:" check comes first, so a name containing both "IMAGE:" and
                     // "SEAL:" is still skipped.
                     if (strImageName.IndexOf("IMAGE:") >= 0)
+                    {
+                        continue;
+                    }
+
+                    //印章或箭头尺寸
+                    SyriNex.Vector2 size = image.GetImageSize();
+                    // An image with zero width or height is dropped before its picture is staged.
+                    if (size.m_x == 0 || size.m_y == 0)
                     {
                         continue;
                     }
@@ -82,18 +97,18 @@
                     string strSealName = strSealPath.Substring(strSealPath.LastIndexOf("\\"));
                     if (strImageName.IndexOf("SEAL:") >= 0)
                     {
+                        string strFullSealPath = System.IO.Path.GetFullPath(strSealPath);
+                        strSealName = sealNames[strFullSealPath];
                         string strAbsoluteSealPath = strSealImagePath + strSealName;
                         strImagePath = "\\seal" + strSealName;
-                        // File.Copy without the overwrite flag throws when the target exists, so a
-                        // staged copy left from an earlier image with the same file name is
-                        // deleted first.
-                        if (File.Exists(strAbsoluteSealPath))
+                        // Images that share one picture share its staged copy. A picture that
+                        // already lies at the staged path is left alone; any other file there is
+                        // left from an earlier save and is overwritten.
+                        if (sealFiles.Add(strAbsoluteSealPath) &&
+                            !string.Equals(strFullSealPath, System.IO.Path.GetFullPath(strAbsoluteSealPath),
+                                StringComparison.OrdinalIgnoreCase))
                         {
-                            File.Delete(strAbsoluteSealPath);
-                        }
-                        if (strSealPath != strAbsoluteSealPath)
-                        {
-                            File.Copy(strSealPath, strAbsoluteSealPath);
+                            File.Copy(strSealPath, strAbsoluteSealPath, true);
                         }
                     }
                     else if (strImageName.IndexOf("ARROW:") >= 0)
@@ -109,9 +124,6 @@
 
                     //印章或箭头坐标
                     SyriNex.Vector3 position = image.GetImagePosition();
-
-                    //印章或箭头尺寸
-                    SyriNex.Vector2 size = image.GetImageSize();
 
                     JObject jImage = new JObject();
                     // ID is stored as a string; SImageReader converts it back with
@@ -125,16 +137,12 @@
                     jPosition.Add(position.m_z);
                     jImage.Add("position", jPosition);
 
-                    // An image with zero width or height is dropped entirely, not only its size.
-                    if (size.m_x != 0 && size.m_y != 0)
-                    {
-                        JArray jSize = new JArray();
-                        jSize.Add(size.m_x);
-                        jSize.Add(size.m_y);
-                        jImage.Add("size", jSize);
-
-                        jArray.Add(jImage);
-                    }
+                    JArray jSize = new JArray();
+                    jSize.Add(size.m_x);
+                    jSize.Add(size.m_y);
+                    jImage.Add("size", jSize);
+
+                    jArray.Add(jImage);
                 }
             }
             jsonImage.Add("images", jArray);
@@ -143,17 +151,76 @@
             string strJson = jsonImage.ToString();
             // Overwrites any earlier .image file at this path.
             System.IO.File.WriteAllText(strImageFilePath, strJson);
-            ret = AddImageToSVLX(strImageFilePath);
+            ret = AddImageToSVLX(strImageFilePath, sealFiles);
             // The JSON file is deleted whether or not the archive update succeeded.
             File.Delete(strImageFilePath);
             return ret;
         }
 
         /// <summary>
+        /// 为每个要保存的印章图片分配不重复的文件名
+        /// </summary>
+        /// <param name="strSealImagePath">印章图片的暂存目录</param>
+        /// <returns>图片完整路径与文件名（以反斜杠开头）的对应表</returns>
+        private Dictionary<string, string> AssignSealNames(string strSealImagePath)
+        {
+            string strStagingPath = System.IO.Path.GetFullPath(strSealImagePath);
+            List<string> sealPaths = new List<string>();
+            var models = _screenUILayerManager.HudModels;
+            for (int count = 0; count < models.Count; count++)
+            {
+                SImage image = (models[count]) as SImage;
+                if (image == null)
+                {
+                    continue;
+                }
+
+                // Only seals that WriteImageFile keeps may claim a name.
+                string strImageName = image.GetName();
+                SyriNex.Vector2 size = image.GetImageSize();
+                if (strImageName.IndexOf("IMAGE:") >= 0 || strImageName.IndexOf("SEAL:") < 0
+                    || size.m_x == 0 || size.m_y == 0)
+                {
+                    continue;
+                }
+
+                // Pictures already in the staging folder go first, so they keep their names and
+                // are never overwritten by a copy.
+                string strSealPath = System.IO.Path.GetFullPath(image.GetImagePath());
+                bool isStaged = string.Equals(System.IO.Path.GetDirectoryName(strSealPath), strStagingPath,
+                    StringComparison.OrdinalIgnoreCase);
+                sealPaths.Insert(isStaged ? 0 : sealPaths.Count, strSealPath);
+            }
+
+            Dictionary<string, string> sealNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string strSealPath in sealPaths)
+            {
+                if (sealNames.ContainsKey(strSealPath))
+                {
+                    continue;
+                }
+
+                // A second "\stamp.png" becomes "\stamp_1.png", a third "\stamp_2.png".
+                string strBaseName = "\\" + System.IO.Path.GetFileNameWithoutExtension(strSealPath);
+                string strExt = System.IO.Path.GetExtension(strSealPath);
+                string strSealName = strBaseName + strExt;
+                for (int number = 1; !usedNames.Add(strSealName); number++)
+                {
+                    strSealName = strBaseName + "_" + number + strExt;
+                }
+                sealNames.Add(strSealPath, strSealName);
+            }
+            return sealNames;
+        }
+
+        /// <summary>
         /// 将文件添加到SVLX文件中
         /// </summary>
+        /// <param name="strImagePath">.image文件路径</param>
+        /// <param name="sealFiles">要保存的印章图片的暂存路径</param>
         /// <returns></returns>
-        private int AddImageToSVLX(string strImagePath)
+        private int AddImageToSVLX(string strImagePath, HashSet<string> sealFiles)
         {
             int ret = 0;
             // Rebuilds the same staging paths as WriteImageFile, so both derivations must stay in
@@ -172,16 +239,15 @@
                         zip.AddFile(strImagePath, "./");
                     }
 
-                    if (Directory.Exists(strSealDirPath))
-                    {
-                        DirectoryInfo sealDirectory = new DirectoryInfo(strSealDirPath);
-                        FileInfo[] sealFiles = sealDirectory.GetFiles();
-                        foreach (FileInfo sealFile in sealFiles)
+                    RemoveSeals(zip, strSealDirPath, sealFiles);
+                    foreach (string strSealFile in sealFiles)
+                    {
+                        // A missing file was removed with the staging folder of an earlier save;
+                        // RemoveSeals has kept its entry.
+                        if (File.Exists(strSealFile))
                         {
-                            // UpdateFile adds the file or replaces an entry of the same name in
-                            // the archive's "seal" folder. This matches the "seal/" prefix that
-                            // SImageReader extracts.
-                            zip.UpdateFile(sealFile.FullName, "./seal");
+                            // This matches the "seal/" prefix that SImageReader extracts.
+                            zip.UpdateFile(strSealFile, "./seal");
                         }
                     }
                     // The archive is saved even when nothing was added.
@@ -201,6 +267,32 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// 去掉seal目录中的旧图片
+        /// </summary>
+        private void RemoveSeals(ZipFile zipFile, string strSealDirPath, HashSet<string> sealFiles)
+        {
+            List<ZipEntry> entriesToRemove = new List<ZipEntry>();
+            foreach (ZipEntry entry in zipFile.Entries)
+            {
+                if (entry.FileName.StartsWith("seal/", StringComparison.Ordinal))
+                {
+                    // An entry stays only when a kept image uses it and no staged file can
+                    // replace it, because the archive then holds the only copy.
+                    string strStagedPath = strSealDirPath + "\\" + entry.FileName.Substring("seal/".Length);
+                    if (!sealFiles.Contains(strStagedPath) || File.Exists(strStagedPath))
+                    {
+                        entriesToRemove.Add(entry);
+                    }
+                }
+            }
+
+            foreach (ZipEntry entry in entriesToRemove)
+            {
+                zipFile.RemoveEntry(entry);
+            }
+        }
 
         /// <summary>
         /// 去掉指定扩展名的文件
